When attached effects are applied by detail id, the caller cannot say that certain effect categories must not apply in this battle, for example because the target is immune to them. Every id from the skill and from the extra list is processed. Let a caller rule out chosen categories for one call, covering both sources. Calls that rule nothing out must behave as they do today.

createEffect collects detail ids from three sources: the skill's primary m_attached_effect_detail_id, the rest of m_attached_effect_detail_ids from index 1, and additionalList. Each goes to EffectAction, which stops before the fetch only for an id of 0. Any other id is fetched, cloned and passed on to be mapped to a class name. A caller has no say between handing over the ids and the effect being built, so an immunity to one category cannot be expressed.

A caller could filter additionalList itself, but that means repeating the table lookup to learn each id's category. It also does nothing for the ids inside the BattleUnitSkill, short of altering the skill object, which is probably shared. Filtering after creation is worse, because creating an effect probably rolls and registers it at once, so undoing it would come too late. The category is first known in EffectAction, right after the row is fetched, and all three sources pass through there. That makes it the one place where a single check covers everything.

So I give createEffect a trailing optional list, excludedCategoryList, defaulting to null, and hand it to EffectAction. I use category ids rather than detail ids, because an immunity is about a kind of effect and many details may share one category. Putting the parameter last matters: existing callers pass their arguments by position, some with all six and at least one with only four, and they all still compile and get null. Null and an empty list both exclude nothing. EffectAction is only an internal step, so its parameter is required, and no call inside createEffect can forget it by accident.

Take additionalList holding 5 and 6, where detail 5 has category 11 and detail 6 has category 1. Today both reach getAdditionalEffectStr. With excludedCategoryList holding 11, detail 5 writes a debug line and returns before its class name is looked up, while detail 6 carries on as before. With the argument left out, both carry on. An id of 0 still returns before the fetch, whatever the list holds. If the primary detail is the excluded one, the skill's other details are still considered and still get a skill ID of 0, so the ID does not move to another effect. An id absent from the table fails at the fetch just as it does now, since its category can't be known.

A test should pin down that an excluded category is skipped when it comes from the primary id, from a later skill id and from additionalList, and that a neighbouring category in the same call still goes through. It should also compare a null list, an empty list and the omitted argument, which must all give the same result. Code that already holds a detail row can read its category directly, so I leave that route alone.

@@ -26,18 +26,22 @@
 	/// <summary>
 	/// 各BattleResが追加効果を加える作りの入り口。
 	/// </summary>
-	public static void createEffect (BattlePlayer attackerPlayer, BattlePlayer defenderPlayer, BattleUnitSkill _battleUnitSkill, List<int> additionalList, bool isItem = false, bool isShowStageEffect = true)
+	/// <param name="excludedCategoryList">
+	/// Effect category ids (not detail ids) that must not be created by this call. Applies to the
+	/// skill's own details and to additionalList alike. Null or empty excludes nothing.
+	/// </param>
+	public static void createEffect (BattlePlayer attackerPlayer, BattlePlayer defenderPlayer, BattleUnitSkill _battleUnitSkill, List<int> additionalList, bool isItem = false, bool isShowStageEffect = true, List<int> excludedCategoryList = null)
 	{
 
 		if (_battleUnitSkill != null) {
 
 			// Only this primary detail carries the skill's ID, which ShowAddToEffect uses to look
-			// up the skill's visual. The other details get 0.
-			EffectAction (attackerPlayer, defenderPlayer, _battleUnitSkill.m_attached_effect_detail_id, _battleUnitSkill.ID, isItem, isShowStageEffect);
+			// up the skill's visual. The other details get 0, even when the primary is excluded.
+			EffectAction (attackerPlayer, defenderPlayer, _battleUnitSkill.m_attached_effect_detail_id, _battleUnitSkill.ID, isItem, isShowStageEffect, excludedCategoryList);
 			if (_battleUnitSkill.m_attached_effect_detail_ids != null && _battleUnitSkill.m_attached_effect_detail_ids.Count > 1) {
 				// Starts at index 1, so the list's first entry is not created in this loop.
 				for (int i=1; i<_battleUnitSkill.m_attached_effect_detail_ids.Count; i++) {
-					EffectAction (attackerPlayer, defenderPlayer, _battleUnitSkill.m_attached_effect_detail_ids [i], 0, isItem, isShowStageEffect);
+					EffectAction (attackerPlayer, defenderPlayer, _battleUnitSkill.m_attached_effect_detail_ids [i], 0, isItem, isShowStageEffect, excludedCategoryList);
 				}
 			}
 		}
@@ -46,7 +50,7 @@
 
 			for (int i=0; i<additionalList.Count; i++) {
 				// Extra detail ids from the caller are always created with a skill ID of 0.
-				EffectAction (attackerPlayer, defenderPlayer, additionalList [i], 0, isItem, isShowStageEffect);
+				EffectAction (attackerPlayer, defenderPlayer, additionalList [i], 0, isItem, isShowStageEffect, excludedCategoryList);
 				
 			}
 		}
@@ -77,7 +81,8 @@
 	/// <summary>
 	/// 検査して結果と見ると追加効果クリエートします。
 	/// </summary>
-	static void EffectAction (BattlePlayer attackerPlayer, BattlePlayer defenderPlayer, int detailId, int unitSkillId, bool isItem, bool isShowStageEffect)
+	/// <param name="excludedCategoryList">Category ids to skip. Null excludes nothing.</param>
+	static void EffectAction (BattlePlayer attackerPlayer, BattlePlayer defenderPlayer, int detailId, int unitSkillId, bool isItem, bool isShowStageEffect, List<int> excludedCategoryList)
 	{
 		// An id of 0 means no attached effect.
 		if (detailId == 0) {
@@ -85,6 +90,14 @@
 		}
 		// The detail is fetched from the global battle parameter table and cloned before use.
 		BattleMAttachedEffectDetail battleMAttachedEffectDetail = (Game.GlobalData.BattleParamData.GlobalBattleParamData ().m_attachedeffectdetail_hb [detailId] as BattleMAttachedEffectDetail).Clone () as BattleMAttachedEffectDetail;
+
+		// The category is only known once the detail is fetched. The check has to come before the
+		// effect is created, because CreateEffect rolls and registers it immediately.
+		if (excludedCategoryList != null && excludedCategoryList.Contains (battleMAttachedEffectDetail.m_attached_effect_category_id)) {
+			MyDebug.Log ("effect category excluded:" + battleMAttachedEffectDetail.m_attached_effect_category_id);
+			return;
+		}
+
 		string str = getAdditionalEffectStr (battleMAttachedEffectDetail.m_attached_effect_category_id);
 
 		MyDebug.Log ("effect type name:" + str);
